The CC-Link area accessors report trouble only through events. Error fires on every failed call and Resume fires once on recovery, but nothing records how long an outage has lasted or which return code the device gave last. A handler that wants to escalate after several failures in a row, or report the code when the link comes back, has to keep its own counters beside every accessor. The accessor should expose how many calls have failed since the last success and the most recent failure code. The existing event timing, logging and recording must not change.

At the moment the shared base for the bit and word area accessors keeps one piece of state, the private flag `_hadError`. Both `HandleWriteResult` and `HandleReadResult` set it to true on a nonzero `ret`, log a warning and raise `Error` with an exception whose message contains the code. On a zero `ret` they record the access, raise `Resume` if the flag was set, and then clear it. That is enough to turn a run of failures into one `Resume`. It loses two things a consumer needs: how many failures the run held, and which code came back last. The code appears only inside the exception message and log texts.

Replacing the bool with an integer count of consecutive failures gives the same behaviour and keeps more information. "Had an error" is simply "count greater than zero". I expose the count through a read-only `ConsecutiveFailureCount` property. I also keep the last nonzero `ret` in `LastErrorCode`, which has a private setter. Both are public members of the abstract class, so they appear on `BAreaAccessor` and `WAreaAccessor` without touching those classes. The `IAreaAccessor` interfaces stay as they are, because other implementations probably exist and I do not want to widen a contract for this.

I considered making a threshold option that holds back `Error` until N failures. The class summary promises that Error fires on every failed call, and a new default would have to reproduce that exactly. Exposing the counters lets a handler apply its own threshold and leaves the event contract alone, so that is the smaller and safer step. I also considered adding the count or the address to the exception message. That changes a text that a log parser might rely on, so I leave the message as it is.

The order of updates matters because the properties are most useful inside the event handlers. On failure, the count is incremented and `LastErrorCode` is set before `Error` is invoked, so an Error handler sees the current run length including this call. On success, `Resume` is invoked before the count is reset. A Resume handler can therefore still read how many calls failed before recovery. The old code followed the same order: it raised Resume first and cleared `_hadError` afterwards. `LastErrorCode` is not cleared on success. It means "most recent failure" and not "current state", and the count already tells whether the accessor is healthy. Before any failure it stays 0, which cannot be a real failure code, since a failure is by definition a nonzero `ret`.

The failure and success branches are identical in the write and read paths apart from logging and the record type. To keep the two paths from drifting, I move the counting and event raising into two private helpers, `OnFailure(int ret)` and `OnSuccess()`. Logging stays where it is in each method. The read path keeps its extra `System.Diagnostics.Debug.WriteLine` before the warning, and the write path keeps only the logger call. `RecordAsync` is still called only on success and still before `Resume`, and each method's return value is unchanged.

Here is an example sequence of read results: 5, 5, 7, then 0. Under the present lines, Error fires three times with messages ending in codes 5, 5 and 7. Resume fires once on the zero, and nothing outside the messages shows the codes or the count. Under the new lines the events are the same. During the three Error callbacks `ConsecutiveFailureCount` reads 1, 2 and 3. `LastErrorCode` reads 5, 5 and 7. Inside the Resume callback the count is still 3, and afterwards it is 0 while `LastErrorCode` stays 7. A sequence of 0, 0 gives no events at all, a count of 0 and a code of 0, just as the flag never fired Resume before.

Edge cases are few. The old bool was not synchronised and neither is the int, so concurrent calls on one accessor are no less safe than before. If calls do race, the count may be off by one, but the Resume condition keeps the same meaning. An int cannot realistically overflow from consecutive failed device calls. A handler that throws inside Error would now leave the count already incremented, which is the correct state for a call that failed.

Apart from the two properties, callers notice nothing. The constructors, the protected handler signatures, the event declarations and the texts are all unchanged, so the subclasses compile as they are. I update the class summary so that it mentions the counters and when they are updated relative to the events.

A test should drive a concrete subclass through failing and succeeding results. It should check that Error fires on each failure with the count already incremented, and that Resume fires exactly once after a run, with the count still equal to the run length inside the handler and zero afterwards. It should also check that `LastErrorCode` holds the last nonzero code across recovery and is 0 on a fresh accessor.

@@ -8,13 +8,25 @@
     /// <summary>
     /// Shared result handling for the CC-Link area accessors. Error fires on every failed call, and
     /// Resume fires only once, on the first success after one or more failures.
+    /// ConsecutiveFailureCount and LastErrorCode are updated before Error fires; the count is
+    /// reset only after Resume has fired, so handlers of both events can read the run length.
     /// </summary>
     internal abstract class AreaAccessor<TEle>:AreaAccessorBase<int,TEle>,IAreaAccessor<int,TEle>
     {
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         public override event EventHandler<Exception> Error;
         public override event EventHandler Resume;
-        private bool _hadError;
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Number of failed calls since the last success. It is already updated when Error fires,
+        /// and still holds the length of the failure run when Resume fires; it is reset right after.
+        /// </summary>
+        public int ConsecutiveFailureCount => _consecutiveFailures;
+        /// <summary>
+        /// The nonzero code of the most recent failed call, or 0 if no call has failed yet.
+        /// It is kept after recovery so the last failure stays inspectable.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
         protected CCLinkConfig Config { get; }
         public AreaAccessor(CCLinkConfig config, IRecorder recorder,ILogger<AreaAccessor<TEle>> logger) : base(recorder)
         {
@@ -33,20 +45,14 @@
             {
                 //使用ILogger输出日志
                 _logger.LogWarning($"CCLink访问失败,失败代码:{ret}");
-                _hadError = true;
-                Error?.Invoke(this, new Exception($"CCLink访问失败,失败代码:{ret}"));
+                OnFailure(ret);
             }
             else
             {
                 // Only successful accesses are recorded.
                 RecordAsync(new AccessorRecord<int,TInput>(address, AccessorType.Write, input));
-                
-                // _hadError turns a run of failures into a single Resume on recovery.
-                if (_hadError)
-                {
-                    Resume?.Invoke(this, EventArgs.Empty);
-                }
-                _hadError = false;
+                // A nonzero failure count turns a run of failures into a single Resume on recovery.
+                OnSuccess();
                 
             }
             return new ExecuteResult(ret == 0);
@@ -58,21 +64,34 @@
                 //使用ILogger输出日志
                 System.Diagnostics.Debug.WriteLine($"CCLink访问失败,失败代码:{ret}");
                 _logger.LogWarning($"CCLink访问失败,失败代码:{ret}");
-                _hadError = true;
-                Error?.Invoke(this, new Exception($"CCLink访问失败,失败代码:{ret}"));
+                OnFailure(ret);
             }
             else
             {
                 RecordAsync(new AccessorRecord<int,TResult>(address, AccessorType.Read, result));
-                
-                if (_hadError)
-                {
-                    Resume?.Invoke(this, EventArgs.Empty);
-                }
-                _hadError = false;
-                
+                OnSuccess();
             }
             return new ExecuteResult<TResult>(ret == 0,result);
+        }
+        /// <summary>
+        /// Counts the failure, remembers its code and raises Error.
+        /// </summary>
+        private void OnFailure(int ret)
+        {
+            _consecutiveFailures++;
+            LastErrorCode = ret;
+            Error?.Invoke(this, new Exception($"CCLink访问失败,失败代码:{ret}"));
+        }
+        /// <summary>
+        /// Raises Resume once if this success ends a run of failures, then resets the run.
+        /// </summary>
+        private void OnSuccess()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                Resume?.Invoke(this, EventArgs.Empty);
+            }
+            _consecutiveFailures = 0;
         }
 
     }
